A tower can be kept from shooting by several settings, but its configuration cannot say which. The active flag is described as meaning the tower "can attack", yet a tower with no range or no projectile allowance is just as silent. Code that wants to explain an idle tower has to compare fields itself and know what zero means in each.

We want a tower configuration to report the reason it cannot fire for a given number of shots in flight, and separately whether it is able to fire at all. Existing towers, defaults and stored data must stay as they are.

The component carries at least three settings that can each silence a tower: `IsActive`, `AttackRange` and `MaxProjectiles`. They are plain public fields, and nothing here relates them to each other. The comment on `IsActive` makes this worse, because it says the flag tells whether the tower is active "and can attack". That is only true when the other two settings happen to cooperate.

The rest of the program already relies on the combination. `TowerSystem` compares the active projectile count with `MaxProjectiles` in two places, and `InputSystem` has a path that sets `IsActive` to false and `AttackRange` to zero. `PlayerWorkloadFixture` builds a config from only a cooldown and a team id, so its active flag, range and cap are all left at their zero values. Anyone asking why a tower is quiet has to rebuild these rules from scratch.

I want the component to answer with a reason, not just a yes or no. A boolean would repeat the weakness of `IsActive`: it would say that the tower is silent without saying why. So I add a small enum, `TowerFireBlock`, and a method `GetFireBlock` that takes the number of projectiles in flight and returns the reason, or `None` when these settings permit a shot. The count has to be an argument because the component holds the cap and not the live number.

The cap deserves two reasons instead of one. A tower with four shots out of an allowed four is busy and will recover by itself, while a tower whose cap is zero never gets a shot at all. Both satisfy a plain "count is at least the cap" test, so anything that shows the state to a person would confuse a wait with a misconfiguration. I therefore check for a cap of zero or less first and report `NoProjectiles`, and only then compare the count and report `ProjectileCapReached`. The comparison stays `>=`, the same one `TowerSystem` applies.

Several reasons can hold at once, so the order must be fixed. Being switched off comes first, since it is the most deliberate setting, then reach, then the cap, then the shots in flight. A flags enum could report every reason together, but callers would then have to choose which one matters, and that is the decision I want made once. The enum's comment says that earlier members win, so the order is a promise and not an accident.

Take a config with `IsActive` true, `AttackRange` 15 and `MaxProjectiles` 4. Today the only thing it says about attacking is the flag, which is true whether no shots or four are out. With the new method, a count of 3 gives `None` and a count of 4 gives `ProjectileCapReached`. Set the range to 0 and the flag still reads true, while the method returns `NoReach` for either count. The config from the workload fixture gives `Inactive`, although its range and cap would each block it as well.

Beside that I add `IsArmed`, which asks the same question with zero shots in flight. With a count of zero, a positive cap can never be reached, so the property depends on the settings alone and stays true while a working tower waits for its shots to land. Defining it through `GetFireBlock` keeps the two answers from drifting apart.

Range needs a little care. I write the test as a negated `AttackRange > 0f`, so a NaN range lands on `NoReach` instead of slipping through, which it would do with `<= 0f`. I leave projectile speed out: a tower with zero speed could still launch something, and whether that shot is useful is a different question. Cooldown, line of sight and the presence of a target depend on state outside this struct, so the method's comment says they are not covered and `None` must not be read as "a shot happens this tick".

Nothing becomes a field. The comment on the serialization code below the new members says that field order is the binary layout, so a stored reason would alter saved bytes for a value that can always be worked out. Both new members are `readonly` and only read what is there, so current callers see no difference. `TowerSystem` also sets `IsActive` to true on a config at some point; whether it should ask for the reason before or after that has to be checked when it adopts the method. I also correct the comments on the three fields, so that zero has a stated meaning for range and cap and the flag no longer claims more than it knows.

A test should pin the precedence by starting from a config with every block present and clearing them one at a time, expecting `Inactive`, `NoReach`, `NoProjectiles` and then `None`. It should also cover the count just below, at and above the cap, a NaN range, and `IsArmed` staying true for a tower whose cap is currently full.

@@ -2,6 +2,27 @@
 using CombatCore.Determinism;
 
 namespace BrileTec.Simulation.Components;
+
+/// <summary>
+/// Why a tower configuration cannot fire. When several reasons apply, the earliest member wins.
+/// </summary>
+public enum TowerFireBlock
+{
+    /// <summary>Nothing in the configuration keeps the tower from firing.</summary>
+    None = 0,
+
+    /// <summary>The tower is switched off.</summary>
+    Inactive = 1,
+
+    /// <summary>The attack range is zero or less, so no target can be reached.</summary>
+    NoReach = 2,
+
+    /// <summary>The projectile cap is zero or less, so no shot is ever allowed.</summary>
+    NoProjectiles = 3,
+
+    /// <summary>All allowed projectiles are in flight. Clears when one of them is gone.</summary>
+    ProjectileCapReached = 4
+}
 
 /// <summary>
 /// Tower component for stationary attack towers.
@@ -9,7 +30,7 @@
 /// </summary>
 public struct TowerComponent : IDeterministicSerializable
 {
-    /// <summary>Attack range in world units.</summary>
+    /// <summary>Attack range in world units. Zero or less means the tower has no reach.</summary>
     public float AttackRange;
 
     /// <summary>Ticks between attacks.</summary>
@@ -24,13 +45,18 @@
     /// <summary>Projectile speed in world units per second.</summary>
     public float ProjectileSpeed;
 
-    /// <summary>Active projectile cap owned by this tower.</summary>
+    /// <summary>
+    /// Active projectile cap owned by this tower. Zero or less means it is never allowed a shot.
+    /// </summary>
     public int MaxProjectiles;
 
     /// <summary>Friendly team id (absolute immunity when shooting).</summary>
     public int TeamId;
 
-    /// <summary>Whether this tower is currently active and can attack.</summary>
+    /// <summary>
+    /// Whether this tower is switched on. Range and projectile cap can still keep an active tower
+    /// from attacking; see <see cref="GetFireBlock"/>.
+    /// </summary>
     public bool IsActive;
 
     /// <summary>Whether to prioritize enemies closest to the player.</summary>
@@ -53,6 +79,41 @@
         PrioritizeClosestToPlayer = true,
         RequireLineOfSight = false
     };
+
+    /// <summary>
+    /// Whether the settings allow this tower to fire at all, leaving aside shots already in flight.
+    /// </summary>
+    public readonly bool IsArmed => GetFireBlock(0) == TowerFireBlock.None;
+
+    /// <summary>
+    /// Reports which setting keeps this tower from firing, or <see cref="TowerFireBlock.None"/>.
+    /// Cooldown, line of sight and target choice depend on state outside this component and are
+    /// not covered.
+    /// </summary>
+    /// <param name="activeProjectileCount">Projectiles this tower currently has in flight.</param>
+    public readonly TowerFireBlock GetFireBlock(int activeProjectileCount)
+    {
+        if (!IsActive)
+        {
+            return TowerFireBlock.Inactive;
+        }
+
+        // Negated rather than "<= 0f" so that a NaN range also counts as no reach.
+        if (!(AttackRange > 0f))
+        {
+            return TowerFireBlock.NoReach;
+        }
+
+        // Checked before the count: this block is permanent, a full cap is only a wait.
+        if (MaxProjectiles <= 0)
+        {
+            return TowerFireBlock.NoProjectiles;
+        }
+
+        return activeProjectileCount >= MaxProjectiles
+            ? TowerFireBlock.ProjectileCapReached
+            : TowerFireBlock.None;
+    }
 
     /// <summary>
     /// Field order here is the binary layout. Deserialize must read the same fields in the same
